A party banner can disagree with its recorded entry. Hiding a banner while its player's actor is not in the scene is forgotten, so a dismissed party is drawn again later; showing one in that situation is forgotten too. Actors that arrive after the redraw never get their banner, updated member counts do not reach a banner already up, and clearing the entries leaves old banners hanging.

Banners should follow the recorded entries whenever actors come and go. Return values stay as they are, except that a scene id without copy info should count as "dungeon not found".

The root of the problem is that bannerState records what was last drawn, while the rest of the class reads it as what should be visible. In Show_PartyBanner the assignment to STATE_VIEW sits at the innermost level, after the actor is found, the script exists and the dungeon is resolved. In Hide_PartyBanner the assignment to STATE_HIDE sits inside the checks for the actor and for its sdPartyBanner. If the actor is not in the scene, both methods return 0 and leave the state as it was.

Take role 1001 with a two-member party in a dungeon named X, newly stored and therefore STATE_VIEW. The party is dismissed while the actor is absent, and Hide_PartyBanner(1001) runs. Today it returns 0 and the entry stays STATE_VIEW, so the next All_Show_PartyBanner that finds the actor draws "X(2/3)" for a party that was dismissed. With the state written up front, the same call still returns 0, but the entry is STATE_HIDE and every later redraw passes it by.

The opposite case fails too. An entry that is STATE_HIDE and is shown while its actor is absent returns 0 and remains hidden, so All_Show_PartyBanner skips it when the player finally appears. I therefore treat bannerState as the last request, set it as soon as the entry is known to exist, and leave drawing as a separate step that may happen later.

Recording the request is only half of it, because something has to act on it. Update schedules a single redraw two seconds after m_CharacterLoaded is set, and an actor that enters after that redraw is not covered by it. A sweep in Update fits here: every two seconds it looks at the wanted entries and draws those whose actor is present but does not carry the banner yet. An event from the actor manager would be neater, but I know of no such hook, and the sweep keeps the change inside this class.

To know what is already drawn, each entry remembers the actor its banner was last put on. A plain boolean would go stale when a player leaves and comes back as a new object. A reference does not, because Unity compares a destroyed object as equal to null, so the new actor differs from the remembered one and is picked up without any extra bookkeeping. The reference only makes sense if sdGameActor is a Unity component, which the existing use of its gameObject and transform supports.

I do not want the sweep to draw on an actor the moment it appears. Drawing also hides the child named "HpBar_PVP_1(Clone)", and that child is probably created slightly after the actor, which may be why the existing redraw waits. So the first sweep that sees a new actor only notes it, and the next one draws. With sweeps two seconds apart, a late arrival gets its banner roughly two to four seconds after entering. The existing redraw after m_CharacterLoaded stays and still redraws every wanted banner.

Repeating the work brings a risk that a one-off call does not have. If the scene id resolves to no dungeon, the present code logs "Can't find DungeonInfo" and returns -1, and a naive sweep would log that every two seconds for as long as the entry lives. I record the actor before the dungeon lookup, so a bad id is tried once per actor by the sweep. An explicit Show_PartyBanner, a full redraw or an update of the entry still tries again.

GetDungeonInfo needs a small adjustment for the same reason. It indexes the result of GetCopyInfo directly, so if that result is null for an unknown id, the lookup throws. Inside Update that would repeat and also stop the sweep before it reaches the remaining entries. Returning null there leads into the -1 path that callers of Show_PartyBanner already have for a missing dungeon, so no new outcome is introduced.

Add_PartyBanner has its own version of the mismatch. For an existing role it copies the new count, scene and team into the stored entry but never touches the banner on the actor. If role 1001 goes from two members to three, the text remains "X(2/3)" until someone calls Show_PartyBanner. With the remembered actor at hand, the update can redraw straight away and the text becomes "X(3/3)". This happens only for an entry that is wanted and already on an actor, so updating a hidden party does not bring its banner back.

Release drops all entries, and with them any way to take the banners down, since Hide_PartyBanner returns -1 for a role it no longer knows. The guild message code calls Initialize, so this path is in use. Before clearing, I erase the banner from each remembered actor and turn its health bar back on. Hidden entries hold no remembered actor, so their health bars are not touched a second time. Destroyed actors compare as null and are skipped.

The drawing and erasing code is worth pulling out of the nested checks, since Show_PartyBanner, Add_PartyBanner and the sweep all draw, while Hide_PartyBanner and Release both erase. The health bar toggle and the actor lookup are likewise needed on more than one path. The rule for which entries count as wanted, meaning a non-zero team id and STATE_VIEW, moves from All_Show_PartyBanner into one place so the sweep cannot drift away from it. A direct Show_PartyBanner call still ignores the team id, as it does now.

One difference is easy to miss: when the dungeon is not found, Show_PartyBanner today leaves a hidden entry hidden, whereas it will now be marked visible. I think that is right, because the request was made, and a later Add_PartyBanner with a valid scene id can then draw it. The method still returns -1 in that case, and still 0 when the actor is missing.

I also have to check one thing in the message handling. An entry hidden while its actor is away now really stays hidden, and Add_PartyBanner keeps the state of an existing entry. If some handler re-adds a role after a dismissal without calling Show_PartyBanner, it would depend on the old forgetfulness. That already fails today when the actor is present during the hide, so probably no handler does it.

Tests should pin the state transitions without an actor first: show and hide each return 0 and leave STATE_VIEW and STATE_HIDE respectively. Then an actor that appears late should be noted on one sweep and drawn on the next, and a replacement actor for the same role should be drawn again. Further cases are the text going from "X(2/3)" to "X(3/3)" on an update, a hidden entry staying down after an update, the health bar returning after Release, and an unresolved scene id logging once rather than on every sweep.

@@ -2,8 +2,9 @@
  * Keeps the latest party banner data for each player role id. It uses that data to draw a text
  * banner over the player's actor and to fill a shared party info popup. Add_PartyBanner stores or
  * updates entries. Show_PartyBanner and Hide_PartyBanner toggle the actor's sdPartyBanner and PvP
- * health bar and record bannerState, so All_Show_PartyBanner redraws only visible banners after
- * characters load. The popup loads from a prefab on first use and is then reused, and
+ * health bar and record bannerState, even while the actor is not in the scene. A sweep in Update
+ * draws visible banners on actors that turn up later, and All_Show_PartyBanner redraws all visible
+ * banners after characters load. The popup loads from a prefab on first use and is then reused, and
  * Show_PartyInfomation records the role id that Send_Invite reads.
  */
 using UnityEngine;
@@ -24,12 +25,20 @@
 	public byte m_MemberCnt;
 	
 	/// <summary>
-	/// New entries start visible, so All_Show_PartyBanner draws them until Hide_PartyBanner marks
-	/// them hidden.
+	/// The state last asked for, which is not always drawn yet. New entries start visible, so they
+	/// are drawn once their actor is in the scene, until Hide_PartyBanner marks them hidden.
 	/// </summary>
 	public eSTATE bannerState = eSTATE.STATE_VIEW;
 	
 	public bool m_isFullParty;
+	
+	/// <summary>
+	/// The actor the banner was last put on. It compares as null once that actor is destroyed.
+	/// </summary>
+	public sdGameActor m_BannerActor;
+	
+	// The actor noticed by an earlier sweep, ready to be drawn on the next one.
+	public sdGameActor m_SeenActor;
 }
 
 public class PartyBannerMgr : Singleton<PartyBannerMgr> 
@@ -51,6 +60,10 @@
 	GameObject		PartyInfoWnd;
 	private ulong	m_curUserDBID;
 	
+	// Seconds between two looks for actors that still miss their banner.
+	const float		BANNER_SWEEP_INTERVAL	= 2.0f;
+	private float	m_NextSweepTime;
+	
 	public void Initialize(){
 		Release();
 	}
@@ -105,6 +118,13 @@
 	//-- Method
 	//---
 	public void Release(){
+		// Without its entry a banner could never be hidden again, so drawn banners come down first.
+		foreach(DictionaryEntry entry in m_List) {
+			PartyBannerData data = entry.Value as PartyBannerData;
+			if( data != null && data.m_BannerActor != null )
+				Erase_Banner(data.m_BannerActor);
+		}
+		
 		m_List.Clear();
 	}
 	public int  Add_PartyBanner( PartyBannerData _data ){
@@ -125,6 +145,10 @@
 			data.m_RoleId		= _data.m_RoleId;
 			data.m_SceneId		= _data.m_SceneId;
 			data.m_TeamId		= _data.m_TeamId;
+			
+			// A banner that is already up would keep the old count and dungeon name.
+			if( Is_BannerWanted(data) && data.m_BannerActor != null )
+				Draw_Banner(data, data.m_BannerActor);
 		}
 		
 		
@@ -148,39 +172,63 @@
 		if( data == null )
 			return -1;
 		
-		if( sdGameLevel.instance != null && sdGameLevel.instance.actorMgr != null) {
-			sdGameActor actor = sdGameLevel.instance.actorMgr.FindActorbyDBID(_roleID);
-			
-			if(actor != null) {
-				sdPartyBanner script = actor.gameObject.GetComponent<sdPartyBanner>();
-				if(script == null) {
-	                script = actor.gameObject.AddComponent<sdPartyBanner>();
-	            }
-				
-					if(script != null) {
-						sdLevelProperty levelinfo = GetDungeonInfo(data.m_SceneId);
-						if(levelinfo == null) {
-							Debug.Log("Can't find DungeonInfo");
-							return -1;
-						}
-						
-						// For a dungeon named X with 2 members this gives "X(2/3)".
-						string text = levelinfo.ShowName + "(" + data.m_MemberCnt + "/" + MAX_PARTY_MEMBER_COUNT + ")";
-						
-						script.SetInfo(actor.DBID, text);
-						
-						// set Active false : member player's HpBar_PVP_1 
-						Transform child = actor.transform.FindChild("HpBar_PVP_1(Clone)");
-						
-						if(child != null) {
-							child.gameObject.SetActive(false);
-						}
-						
-						data.bannerState = PartyBannerData.eSTATE.STATE_VIEW;
-					}
-			}
-		}
-		return 0;
+		// Recorded even without an actor, so the sweep can draw the banner once the actor arrives.
+		data.bannerState = PartyBannerData.eSTATE.STATE_VIEW;
+		
+		sdGameActor actor = Find_Actor(_roleID);
+		if( actor == null )
+			return 0;
+		
+		return Draw_Banner(data, actor);
+	}
+	
+	/// <summary>
+	/// Puts the entry's text over the actor and hides the actor's PvP health bar. Returns -1 when
+	/// the dungeon is not found, and 0 otherwise.
+	/// </summary>
+	int Draw_Banner( PartyBannerData _data, sdGameActor _actor ){
+		sdPartyBanner script = _actor.gameObject.GetComponent<sdPartyBanner>();
+		if( script == null )
+			script = _actor.gameObject.AddComponent<sdPartyBanner>();
+		
+		// Set before the dungeon lookup, so the sweep tries a bad scene id only once per actor.
+		_data.m_BannerActor = _actor;
+		
+		sdLevelProperty levelinfo = GetDungeonInfo(_data.m_SceneId);
+		if( levelinfo == null ) {
+			Debug.Log("Can't find DungeonInfo");
+			return -1;
+		}
+		
+		// For a dungeon named X with 2 members this gives "X(2/3)".
+		string text = levelinfo.ShowName + "(" + _data.m_MemberCnt + "/" + MAX_PARTY_MEMBER_COUNT + ")";
+		
+		script.SetInfo(_actor.DBID, text);
+		Set_PvpHpBar(_actor, false);
+		return 0;
+	}
+	
+	void Erase_Banner( sdGameActor _actor ){
+		sdPartyBanner script = _actor.gameObject.GetComponent<sdPartyBanner>();
+		if( script == null )
+			return;
+		
+		script.OffPartyBanner();
+		Set_PvpHpBar(_actor, true);
+	}
+	
+	// Switches the member player's HpBar_PVP_1 on or off.
+	void Set_PvpHpBar( sdGameActor _actor, bool _active ){
+		Transform child = _actor.transform.FindChild("HpBar_PVP_1(Clone)");
+		if( child != null )
+			child.gameObject.SetActive(_active);
+	}
+	
+	sdGameActor Find_Actor( ulong _roleID ){
+		if( sdGameLevel.instance == null || sdGameLevel.instance.actorMgr == null )
+			return null;
+		
+		return sdGameLevel.instance.actorMgr.FindActorbyDBID(_roleID);
 	}
 	
 	public int All_Show_PartyBanner() 
@@ -188,24 +236,46 @@
 		foreach(DictionaryEntry entry in m_List) {
         	PartyBannerData data = entry.Value as PartyBannerData;
 			
-			if( data == null )	continue;
-			// Entries with team id 0 are skipped.
-			if( data.m_TeamId == 0) {
-				continue;
-			}
-			
-			if( data.bannerState != PartyBannerData.eSTATE.STATE_VIEW )	continue;
+			if( !Is_BannerWanted(data) )	continue;
 			
 			Show_PartyBanner( data.m_RoleId );
 		}
 
 		return 0;
+	}
+
+	// Entries with team id 0 are never drawn by a redraw or a sweep.
+	bool Is_BannerWanted( PartyBannerData _data ){
+		return _data != null && _data.m_TeamId != 0
+			&& _data.bannerState == PartyBannerData.eSTATE.STATE_VIEW;
+	}
+	
+	/// <summary>
+	/// Draws wanted banners on actors that do not carry them yet. A new actor is only noted on the
+	/// first sweep and drawn on the next, which leaves time for its health bar to be created.
+	/// </summary>
+	void Sweep_PartyBanner() {
+		foreach(DictionaryEntry entry in m_List) {
+			PartyBannerData data = entry.Value as PartyBannerData;
+			if( !Is_BannerWanted(data) )	continue;
+			
+			sdGameActor actor = Find_Actor(data.m_RoleId);
+			if( actor == null || actor == data.m_BannerActor )	continue;
+			
+			if( actor == data.m_SeenActor )
+				Draw_Banner(data, actor);
+			else
+				data.m_SeenActor = actor;
+		}
 	}
 
 	public int  Hide_PartyBanner( ulong _roleID ){
 		PartyBannerData data = m_List[_roleID] as PartyBannerData;
 		
 		if( data == null )	return -1;
+		
+		// Recorded even without an actor, so a later redraw does not bring the banner back.
+		data.bannerState = PartyBannerData.eSTATE.STATE_HIDE;
 		
 		// Info
 		if( PartyInfoWnd && PartyInfoWnd.activeSelf == true ) {
@@ -219,26 +289,11 @@
 			}
 		}
 		
-		if( sdGameLevel.instance != null && sdGameLevel.instance.actorMgr != null)
-		{
-			sdGameActor actor = sdGameLevel.instance.actorMgr.FindActorbyDBID(_roleID);
-			if(actor != null)
-			{
-				sdPartyBanner script = actor.gameObject.GetComponent<sdPartyBanner>();
-				if(script != null) {
-					script.OffPartyBanner();
-					
-					// set active true : member player's HpBar_PVP_1
-					Transform child = actor.transform.FindChild("HpBar_PVP_1(Clone)");
-					
-					if(child != null) {
-						child.gameObject.SetActive(true);
-					}
-					
-					data.bannerState = PartyBannerData.eSTATE.STATE_HIDE;
-				}
-			}
-		}
+		sdGameActor actor = Find_Actor(_roleID);
+		if( actor != null )
+			Erase_Banner(actor);
+		
+		data.m_BannerActor = null;
 		
 		return 0;
 	}
@@ -288,10 +343,12 @@
 	
 	/// <summary>
 	/// Reads LevelID from the copy info and returns the last level entry with that id, or null if
-	/// none matches.
+	/// there is no copy info or none matches.
 	/// </summary>
 	sdLevelProperty GetDungeonInfo(int _ID) {
 		sdHashtable infotable = sdConfDataMgr.Instance().GetCopyInfo(_ID);
+		if( infotable == null )
+			return null;
 		
 		int levelID = (int) infotable["LevelID"];
 		
@@ -317,6 +374,12 @@
 			
 			m_CharacterLoaded = false;
 		}
+		
+		// Catches actors that enter the scene after that redraw.
+		if(Time.time >= m_NextSweepTime) {
+			m_NextSweepTime = Time.time + BANNER_SWEEP_INTERVAL;
+			Sweep_PartyBanner();
+		}
 	}
 	
 	void Delay_AllShowPartyBanner() {
